The settings files window loses the user's place whenever it reloads. After editing, testing, duplicating, deleting or moving a database, renaming a file or tidying identifiers, no database is deliberately selected again, and the Refresh command always jumps back to the first file. Working through several databases means finding the row again each time.

Keep the same file and database selected across reloads. Follow a database that was renamed or moved, and choose a neighbouring row when it was deleted. Never leave a database selected that belongs to a list no longer shown, nor pick a namesake in an unrelated file.

Reloading currently only knows about files. `Refresh` takes one argument, `selectFileNamePath`, and its summary promises to select the row with that path, or the first row when the path is null, empty or not found. Nothing in that contract mentions a database. `DatabaseAction` calls it with `fileRow.FileNamePath`, `MoveDatabaseToFile` with `toFile.FileNamePath`, `RenameFile` with `renamed.FileNamePath`. In the first two cases a database row was in play a moment earlier, in the third one may have been selected, and its name is simply dropped.

The refresh command is worse, because it passes null. By the documented rule that means the first listed file, so someone looking at the third file who presses refresh ends up on the first. `TidyIdentifiers` already passes `SelectedFile?.FileNamePath`, which shows that keeping the current file is considered right there. I want the command to behave the same way, and both of them to carry the database along as well.

There is a second half to the problem in `RefreshDatabases`. It clears `Databases` and fills it for the new file, but it never touches `SelectedDatabase`. A bound grid probably pushes null back when its items vanish, but the view model should not depend on that. Without it, `SelectedDatabase` keeps pointing at a row that is no longer in the list, and a command could look up that name in a different file. Setting the selection to null just before the clear makes the state honest in every case.

For the main part I add a private `Refresh` overload that takes the file path and a database full name. It calls the existing one-argument method and then restores the database. I leave the existing method alone, since it is public and its meaning is still what a new or imported file needs: select the file, with no particular database. The window class works with this view model as a whole object, so nothing changes in how it is constructed.

The obvious alternative is to hold on to the row object and assign it back. That cannot work, because `RefreshDatabases` empties the list and adds freshly built rows, so the old object is not a member of the new list. The name is what survives. The code already identifies a database by `FullName` and compares names and paths ignoring case, so I match the same way.

A name alone is not enough after an edit, because the dialog may probably rename the database. Suppose the list is Sales\Dev, Sales\Prod, Sales\Test and the user renames Sales\Prod to Sales\Live. Today the call carries only the file path, so nothing points at the edited row. With the new lines, Sales\Prod is not found, exactly one name in the new list was absent before, and Sales\Live is selected. That holds even if the new name changes the row's place in the list.

Deletion is the other case where the name disappears, and there no new name shows up. With the same three rows and Sales\Prod deleted, the old position is index 1, the new list is Sales\Dev and Sales\Test, and Sales\Test becomes selected. If Sales\Test is deleted instead, index 2 is past the end of a two-row list, so the last row, Sales\Prod, is taken. If the only database is deleted, both lookups give null and nothing is selected.

I considered using the position for renames too, which would be shorter. It gives the right row only while the order is stable, and I do not want a rename that shifts the order to leave a different database selected with the delete command enabled. Checking for the single new name first avoids that, and the position remains as the last resort. If two or more new names appear at once, for instance because the file also changed on disk, I cannot tell which is which, and the position is a reasonable guess.

These fallbacks need the names as they were before the reload, so the overload copies them from `Databases` before it calls `Refresh`. They only mean something when the same file is shown again. After a move, the old list belongs to the source file and the new one to the target, and comparing them would make almost any target row look new. So the copy is taken only when the requested path is already the selected file; otherwise the list is empty, the old index comes out as -1, and only an exact name match counts.

The move then works by name. `MoveDatabaseToFile` passes `selected.FullName`, and the moved database should appear in the target under the same full name, provided the service keeps group and name, which I take as probable and would check. If it does not, no row is selected, which is better than a wrong one. Renaming a file goes through the same path: the new file path differs from the selected one, and the database is found again by its unchanged name.

One trap is the fallback to the first file. If the requested file has gone from disk, `Refresh` selects the first one, and that file may well contain a database with the same full name. Selecting it would look like continuity while pointing at another definition. After the reload I therefore check again that the selected file has the requested path, ignoring case, and leave the database selection alone otherwise. The small `IsSelectedFile` helper serves both this check and the earlier one.

The order of evaluation matters, since the reload itself clears the selection. Call arguments are evaluated before the method body runs, so `SelectedDatabase?.FullName` is read while the old row is still selected. In `DatabaseAction` and `MoveDatabaseToFile` the name comes from a row already held in a local or a parameter. When nothing is selected the name is null, and the overload returns after the plain reload without picking a database on the user's behalf.

Duplicating deserves a word, because it adds a name without removing one. The original is still found by its own name, so it stays selected and the copy is not. I think that is right for this purpose: the user keeps their place. Testing a database changes no names, so the same row comes back, and a rename that differs only in letter case also counts as the same name.

Tests should pin down a refresh with the second file and a database selected, a rename that lands elsewhere in the list, deletion from the middle, the end and a list of one, and a move that ends with the target file and the moved database selected. Two more matter for safety: switching files by hand leaves `SelectedDatabase` null, and a vanished file with a namesake in the first file leaves no database selected. The dialogs sit behind `WindowHelper`, so a fake helper that changes the file can drive the edit and delete cases.

@@ -73,8 +73,9 @@
             files = new AsyncObservableCollection<SettingsFileRowViewModel>();
             databases = new AsyncObservableCollection<SettingsFileDatabaseRowViewModel>();
 
-            // Passing null selects the first listed file.
-            RefreshCommand = new RelayCommand(delegate { Refresh(null); });
+            // Keeps the current file and database selected. Without a selected file, the first
+            // listed file is selected.
+            RefreshCommand = new RelayCommand(delegate { Refresh(SelectedFile?.FileNamePath, SelectedDatabase?.FullName); });
             OpenFolderCommand = new RelayCommand(OpenFolder);
             newFileCommand = new RelayCommand(NewFile);
             importFileCommand = new RelayCommand(ImportFile);
@@ -271,8 +272,12 @@
                 }
 
                 // This runs after any dialog, whatever the user chose, and reselects the same file
-                // so its database list is rebuilt from disk.
-                Refresh(fileRow.FileNamePath);
+                // so its database list is rebuilt from disk. The database is selected again too,
+                // or its closest replacement if the dialog renamed or deleted it.
+                Refresh(
+                    fileRow.FileNamePath,
+                    databaseRow.FullName
+                );
             }
             catch (Exception ex)
             {
@@ -306,6 +311,72 @@
         public ICommand RefreshCommand { get; }
 
         public ICommand OpenFolderCommand { get; }
+
+        /// <summary>
+        /// Refreshes the files and then selects a database of the requested file again. The
+        /// database selection stays empty when no name is given or when the requested file is no
+        /// longer listed.
+        /// </summary>
+        private void Refresh(string selectFileNamePath, string selectDatabaseFullName)
+        {
+            // The names are copied first because the refresh rebuilds Databases. They can only be
+            // compared with the new list when the same file is shown again.
+            List<string> previousFullNames = IsSelectedFile(selectFileNamePath)
+                ? Databases.Select(i => i.FullName).ToList()
+                : new List<string>();
+
+            Refresh(selectFileNamePath);
+
+            // If the requested file is gone, another file is selected now. A database with the
+            // same name in that file is a different one and must not be selected.
+            if (string.IsNullOrEmpty(selectDatabaseFullName) || !IsSelectedFile(selectFileNamePath))
+            {
+                return;
+            }
+
+            SelectedDatabase = FindDatabaseRow(
+                selectDatabaseFullName,
+                previousFullNames
+            );
+        }
+
+        /// <summary>
+        /// Tells whether the path is that of SelectedFile, ignoring case.
+        /// </summary>
+        private bool IsSelectedFile(string fileNamePath) =>
+            SelectedFile != null && string.Equals(SelectedFile.FileNamePath, fileNamePath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the row for a database in the rebuilt list. If its name is gone, the only row with
+        /// a name that was not listed before is taken as the renamed database. Otherwise the row
+        /// now at the old position is returned, or the last row if the list became too short.
+        /// </summary>
+        private SettingsFileDatabaseRowViewModel FindDatabaseRow(string fullName, List<string> previousFullNames)
+        {
+            SettingsFileDatabaseRowViewModel sameName = Databases
+                .FirstOrDefault(i => string.Equals(i.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+            {
+                return sameName;
+            }
+
+            // Without an old position there is nothing to derive a replacement from.
+            int previousIndex = previousFullNames.FindIndex(i => string.Equals(i, fullName, StringComparison.OrdinalIgnoreCase));
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+
+            List<SettingsFileDatabaseRowViewModel> newRows = Databases
+                .Where(i => !previousFullNames.Contains(i.FullName, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (newRows.Count == 1)
+            {
+                return newRows[0];
+            }
+
+            return Databases.ElementAtOrDefault(previousIndex) ?? Databases.LastOrDefault();
+        }
 
         /// <summary>
         /// Lists files through the service and wraps each one in a row. It then selects the row
@@ -394,6 +465,8 @@
         {
             // The list is cleared first, so a null selection or a file that does not exist leaves
             // it empty.
+            // The selected row belongs to the old list, so it is deselected as well.
+            SelectedDatabase = null;
             Databases.Clear();
 
             SettingsFileRowViewModel file = SelectedFile;
@@ -562,7 +635,11 @@
                     Path.GetFileName(dialog.FileName)
                 );
 
-                Refresh(renamed.FileNamePath);
+                // The databases keep their names, so the selected one is found in the renamed file.
+                Refresh(
+                    renamed.FileNamePath,
+                    SelectedDatabase?.FullName
+                );
             }
             catch (Exception ex)
             {
@@ -666,8 +743,11 @@
                 );
 
                 // After the move, the target file is selected so its updated database list is
-                // shown.
-                Refresh(toFile.FileNamePath);
+                // shown, with the moved database selected in it.
+                Refresh(
+                    toFile.FileNamePath,
+                    selected.FullName
+                );
             }
             catch (Exception ex)
             {
@@ -842,9 +922,12 @@
                     "itgensfm013"
                 );
 
-                // Keeps the current file selected, or selects the first file when nothing was
-                // selected.
-                Refresh(SelectedFile?.FileNamePath);
+                // Keeps the current file and database selected, or selects the first file when
+                // nothing was selected.
+                Refresh(
+                    SelectedFile?.FileNamePath,
+                    SelectedDatabase?.FullName
+                );
             }
             catch (Exception ex)
             {
